When a battle runs without save data, play speed cannot really be chosen. Switching the speed does nothing and reports level 0, and a level that is set explicitly still reads back as 0. Anything that shows or relies on the current speed is then wrong.

Speed selection should work without save data as it does with it, separately for each speed type. It should start at level 0 and last as long as the battle's option object does, including when that object is set up again. Battles that have save data must behave exactly as they do now.

The speed level currently has only one home, the save data. GetSpeedLv asks m_LocalSaveData for the level when there is one and otherwise returns a literal 0. ToggleSpeedLv does all of its work inside the same kind of null check and falls through to return 0. The auto flag sits in its own field, m_IsAuto, so it has somewhere to live without a save. The speed level has nothing comparable, and that is the whole cause.

The result is more than a missing convenience, because the object contradicts itself. SetSpeedLv accepts a level without save data and folds it, and by the header's description a speed change then reaches the scaler either directly or through its dirty mark. Reading the level back afterwards still gives 0. So the battle can be asked to run at level 1 while the option reports level 0, and the toggle, which should be the ordinary way to change speed, never gets as far as SetSpeedLv at all.

Take an option set up with no save data. Today SetSpeedLv with PL and 1 followed by GetSpeedLv with PL gives 0, and two calls to ToggleSpeedLv with PL from a fresh state give 0 and 0. With the level held in the object, the first sequence gives 1, and the two toggles give 1 and then 0. A caller that passes 3 has it folded to 1 as before, and now reads 1 back instead of 0.

I want the object to remember a level per speed type. A single integer beside m_IsAuto would be smaller, but every speed method takes an eBattleSpeedLv, so one number would let a change to one type leak into another. An array indexed by the enum would need to know how many members it has and that they are contiguous, and I would rather not build that assumption in here. A Dictionary keyed by the enum needs neither, and a type that was never set simply has no entry, which maps naturally to level 0. It costs one using line, and lookups happen on option changes and reads, so I am not worried about its overhead.

The save data stays the authority whenever it exists. I considered copying levels out of it in Setup and reading only the local copy from then on, the way the flags work, but other code may well write speed levels to LocalSaveData directly, and a local copy would then go stale. So GetSpeedLv keeps asking the save data first, and the held level is consulted only when there is none. SetSpeedLv records the folded level in both situations, which avoids another branch and leaves the last level set for a type in place if the object is later set up without a save.

For the toggle, the save data still works out the next level through ToggleBattleSpeedLv when it is present. Without it, I take the current level plus one, wrapped by the number of levels. Both routes then go through SetSpeedLv and return the same nextLv, so the caller's isDirtyUpdate choice is honoured in either case. That wrap is the same rule as the bare 2 in SetSpeedLv, so I give the number a name, SPEED_LV_NUM, and use it in both places, so that the two cannot drift apart.

Setup needs no new logic. It already passes GetSpeedLv for PL into SetSpeedLv with isDirtyUpdate false. On a fresh object without save data that is still level 0. On a second Setup without save data it is now the level chosen earlier rather than 0, which is what I want, since a choice should not vanish because the same object is prepared again. The comment there speaks only of the saved speed, so it has to mention the held one too, and the header should say where levels are read from.

One consequence deserves care: toggling without save data now reaches the scaler, where before it returned early. That means Setup must have run first, as the header already demands. BattleSystem creates its BattleOption in a field initialiser and exposes it through Option, so an outside caller could in principle toggle before Setup. I think that is unlikely, but it is worth checking.

I also need to check what the scaler consults when it is dirty. Most likely the battle asks the option for its level at that point, in which case the held level arrives without further work. If it reads the save data by itself, a dirty toggle without a save would update the reported level but not the actual speed, and that reader would need to ask the option instead.

Tests should pin down the case without save data: level 0 at the start, toggling giving 1 then 0, a set level reading back, and a change to one type leaving another alone. A second Setup without a save should keep the level. With save data, the toggle should still return exactly what ToggleBattleSpeedLv hands back, and GetSpeedLv should follow a level written to the save data from outside.

@@ -4,7 +4,11 @@
  * scaler and the save data, loads the saved flags, and applies the saved PL speed to the scaler at
  * once. Later speed changes either set the scaler's base time scale directly or mark the scaler
  * dirty for its next update.
+ *
+ * Speed levels are read from the save data when there is one. Without it they are read from the
+ * levels kept here, which start at 0 and last as long as this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
@@ -25,8 +29,9 @@
                 this.m_IsSkipTogetherAttackInput = this.m_LocalSaveData.BattleSkipTogetherAttackInput;
             }
 
-            // Passing isDirtyUpdate as false applies the saved speed to the scaler immediately
-            // instead of waiting for its next update.
+            // Passing isDirtyUpdate as false applies the speed to the scaler immediately instead of
+            // waiting for its next update. The level is the saved one, or the one kept here when
+            // there is no save data.
             this.SetSpeedLv(LocalSaveData.eBattleSpeedLv.PL, this.GetSpeedLv(LocalSaveData.eBattleSpeedLv.PL), false);
         }
 
@@ -71,12 +76,20 @@
         /// 再生速度Lvの取得
         public int GetSpeedLv(LocalSaveData.eBattleSpeedLv type)
         {
-            // Without save data the speed level is always 0.
-            if (m_LocalSaveData != null)
+            // The save data decides whenever there is one.
+            if (this.m_LocalSaveData != null)
             {
                 return this.m_LocalSaveData.GetBattleSpeedLv(type);
             }
 
+            // Without save data the level last set for this type is used.
+            int lv;
+            if (this.m_SpeedLvs.TryGetValue(type, out lv))
+            {
+                return lv;
+            }
+
+            // まだ一度もセットされていない
             return 0;
         }
 
@@ -86,7 +99,11 @@
             // Folds a non-negative level into 0 or 1 before it is saved and used to index
             // BATTLE_SPEED_LV_SCALE, so 2 becomes 0 and 3 becomes 1. The scaler must already be
             // set by Setup.
-            lv %= 2;
+            lv %= SPEED_LV_NUM;
+
+            // Kept here as well, so that the level can be read back without save data.
+            this.m_SpeedLvs[type] = lv;
+
             if (this.m_LocalSaveData != null)
             {
                 this.m_LocalSaveData.SetBattleSpeedLv(type, lv);
@@ -107,16 +124,22 @@
         /// 再生速度Lvの切り替え
         public int ToggleSpeedLv(LocalSaveData.eBattleSpeedLv type, bool isDirtyUpdate = true)
         {
+            int nextLv;
             if (this.m_LocalSaveData != null)
             {
                 // The save data works out the next level, and SetSpeedLv then saves it again and
-                // applies it. Without save data nothing changes and 0 is returned.
-                int nextLv = this.m_LocalSaveData.ToggleBattleSpeedLv(type);
-                this.SetSpeedLv(type, nextLv, isDirtyUpdate);
-                return nextLv;
+                // applies it.
+                nextLv = this.m_LocalSaveData.ToggleBattleSpeedLv(type);
+            }
+            else
+            {
+                // Without save data the next level follows from the one kept here.
+                nextLv = (this.GetSpeedLv(type) + 1) % SPEED_LV_NUM;
             }
 
-            return 0;
+            this.SetSpeedLv(type, nextLv, isDirtyUpdate);
+
+            return nextLv;
         }
 
         /// 全員攻撃入力スキップ状態の取得
@@ -150,6 +173,13 @@
         // 再生速度を制御する処理
         private BattleTimeScaler m_Scaler;
 
+        // 再生速度Lvの段階数
+        private const int SPEED_LV_NUM = 2;
+
+        // 種類ごとの再生速度Lv(セーブデータがない場合に参照する)
+        private readonly Dictionary<LocalSaveData.eBattleSpeedLv, int> m_SpeedLvs =
+            new Dictionary<LocalSaveData.eBattleSpeedLv, int>();
+
         // 自動戦闘状態
         private bool m_IsAuto = false;
 
